The light green color table only themes part of what the professional renderer draws. Drop-down menu borders and backgrounds, the menu and status strip backgrounds, grips, checked tool buttons, the pressed-button border and highlight, and the revealed image margin all still use the base table's defaults. The result is a mix of green and stock colors. The menu renderer already builds a border brush from this table's menu border, which today is not green. Every surface the renderer paints should follow the green theme, so menus, tool strips and status bars look consistent.

Today the class overrides a chosen set of colors. It covers the selected and pressed button gradients, the check backgrounds, the overflow button, the selected and pressed menu item colors, the image margin gradient, the separators, and the tool strip gradient and border. Everything else falls through to ProfessionalColorTable. The header comment says this directly: any color not overridden keeps the base table's value. That rule works for colors nobody sees, but several of the inherited ones are painted on surfaces that sit right next to the green ones.

The clearest case is MenuBorder. The menu renderer makes a SolidBrush from `new LightGreenColorTable().MenuBorder`, so the program clearly means this table to be the source of the drop-down border color. That property is not overridden, though, so the brush gets the base table's default, which has nothing to do with green. Each drop-down is outlined in a color from another theme, while its selected items are framed in Color.Green through MenuItemBorder.

The same gap shows up elsewhere. ToolStripDropDownBackground, MenuStripGradientBegin/End and StatusStripGradientBegin/End are all inherited. So are GripDark and GripLight, which the renderer uses for the move handle. Those two in particular should match the separators, since both draw the same kind of dotted or etched line. The pressed-button border and highlight colors (ButtonPressedBorder, ButtonPressedHighlight, ButtonPressedHighlightBorder) and ButtonSelectedHighlight are inherited too. That leaves a button whose pressed gradient is green and whose pressed border is whatever the base says. Checked tool buttons use the ButtonChecked gradient and highlight colors, and those are untouched as well, so a toggle button that is on is drawn in stock colors. Finally, the ImageMarginRevealedGradient trio is the counterpart of the image margin gradient this class already sets. It is probably used when a drop-down reveals the margin in its alternative layout. Leaving it inherited means the margin changes color depending on how the menu is configured.

I considered two ways to close the gap. The first is to set UseSystemColors or fall back to system colors wholesale. That would throw away the theme. The second is to override the missing colors one by one, in the same plain style as the rest of the class: one property per color, with a short comment on the first property of each group explaining why the values are what they are. I'm going with the second. It keeps the class a flat list of overrides, which is easy to scan, and it matches how the selected and pressed gradients are already written.

The palette is already in the file, so I reuse it instead of inventing new shades. The hover green 232, 249, 209 goes to ButtonSelectedHighlight, matching the three selected gradient stops. The flat hover fill then has a highlight that agrees with it. The pressed green 210, 243, 163 goes to ButtonPressedHighlight. Color.Green goes to ButtonPressedBorder and ButtonPressedHighlightBorder, the same border the selected state already uses, so a button keeps the same outline when it moves from hover to pressed.

Checked buttons need their own shade. If the checked gradient equalled the pressed gradient, a toggle that is on would look permanently held down, and clicking it again would show no change. If it equalled the hover color, it would look hovered. So I put ButtonCheckedGradientBegin/Middle/End at 221, 244, 187, which sits between the hover and pressed greens. ButtonCheckedHighlight gets the same color, and ButtonCheckedHighlightBorder gets Color.Green so the outline stays consistent. This keeps the ladder the check backgrounds already follow, where each state is a step deeper than the last.

For the drop-down itself I tie the background to the existing pressed menu item color, 240, 240, 240. MenuItemPressedGradientBegin/Middle/End are all that neutral grey. In the professional look, a pressed top-level item is meant to appear joined to the drop-down it opens. With ToolStripDropDownBackground at the same grey, the opened item and its menu read as one panel. MenuBorder gets a muted green, 150, 190, 110. It is darker than the image margin end color 187, 220, 144, so the outline stands out against the margin, but softer than pure Color.Green, which stays reserved for the item under the cursor.

The revealed image margin simply mirrors the existing image margin stops: 232, 249, 209, then 202, 230, 166, then 187, 220, 144. The grips take the separator pair, with GripLight at 240, 240, 240 and GripDark at 181, 197, 174, so a grip and a separator next to it are drawn in the same two tones. The menu strip and status strip backgrounds become the flat neutral grey 240, 240, 240. That matches the drop-down background and the pressed top-level item, so a pressed item on the menu strip does not look like a patch on a different surface.

I'm deliberately leaving the tool strip gradient and border at Color.Empty, as the existing comment describes. They are a separate decision about letting the strip's own background show, and the comment stays true. Nothing already overridden changes value. All the new members are overrides of existing virtual properties, so no name that other code relies on changes. The header comment's rule about non-overridden colors is still accurate; there are just fewer of them now.

Here is an example of what callers will notice. The menu renderer's border brush is built from MenuBorder. Today it gets the base table's default. Afterwards it gets 150, 190, 110, so every drop-down drawn through that renderer gets a green outline. Another example: a form that assigns this table to a StatusStrip through a professional renderer. Today that strip is filled with the base status strip gradient. Afterwards both StatusStripGradientBegin and StatusStripGradientEnd return 240, 240, 240, a flat grey matching the menus. Surfaces that already used overridden colors, such as a hovered button filled with 232, 249, 209, look exactly as before.

The editors that construct this table directly — the bookmarks place editor, the profile editor, the main form, and the modification action editor with its object initializer — keep compiling unchanged. The initializer can only set properties the base class exposes as settable, and none of those are touched here. The only visible difference for them is that more of their strips and menus now pick up the theme, which is the point of the task.

On edge cases: every new value is opaque, so none of these overrides can make a surface disappear the way the transparent overflow gradient lets the strip show through. The checked shade has to stay distinct from both the hover and pressed greens, otherwise toggles lose their feedback. I've kept it strictly between the two in every channel: red 221 against 232 and 210, green 244 against 249 and 243, blue 187 against 209 and 163.

A test should construct the table and pin down a few relationships rather than just the raw numbers. MenuBorder should no longer equal a fresh ProfessionalColorTable's MenuBorder. ToolStripDropDownBackground should equal MenuItemPressedGradientBegin. GripDark and GripLight should equal SeparatorDark and SeparatorLight. The revealed image margin stops should equal the plain image margin stops. The checked gradient should differ from both ButtonSelectedGradientBegin and ButtonPressedGradientBegin. These checks would catch someone later adjusting one shade and forgetting its partner.

@@ -31,6 +31,12 @@
         get { return Color.FromArgb(232, 249, 209); }
     }
 
+    public override Color ButtonSelectedHighlight
+    {
+        // The selected highlight matches the flat hover fill so the two never disagree.
+        get { return Color.FromArgb(232, 249, 209); }
+    }
+
     public override Color ButtonPressedGradientBegin
     {
         // The pressed state uses a more saturated green than the hover color, so a click is
@@ -46,6 +52,23 @@
     public override Color ButtonPressedGradientEnd
     {
         get { return Color.FromArgb(210, 243, 163); }
+    }
+
+    public override Color ButtonPressedBorder
+    {
+        // A pressed button keeps the same green outline as a hovered one, and its highlight uses
+        // the pressed green.
+        get { return Color.Green; }
+    }
+
+    public override Color ButtonPressedHighlight
+    {
+        get { return Color.FromArgb(210, 243, 163); }
+    }
+
+    public override Color ButtonPressedHighlightBorder
+    {
+        get { return Color.Green; }
     }
 
     public override Color CheckBackground
@@ -65,6 +88,33 @@
         get { return Color.FromArgb(199, 199, 62); }
     }
 
+    public override Color ButtonCheckedGradientBegin
+    {
+        // Checked buttons use a green between the hover and pressed greens, so a toggled button
+        // looks neither hovered nor held down.
+        get { return Color.FromArgb(221, 244, 187); }
+    }
+
+    public override Color ButtonCheckedGradientMiddle
+    {
+        get { return Color.FromArgb(221, 244, 187); }
+    }
+
+    public override Color ButtonCheckedGradientEnd
+    {
+        get { return Color.FromArgb(221, 244, 187); }
+    }
+
+    public override Color ButtonCheckedHighlight
+    {
+        get { return Color.FromArgb(221, 244, 187); }
+    }
+
+    public override Color ButtonCheckedHighlightBorder
+    {
+        get { return Color.Green; }
+    }
+
     public override Color OverflowButtonGradientBegin
     {
         // The overflow button gradient is fully transparent, so the strip's own background shows
@@ -87,6 +137,20 @@
         get { return Color.Green; }
     }
 
+    public override Color MenuBorder
+    {
+        // Drop-downs are outlined in a muted green, leaving pure green for the item under the
+        // cursor.
+        get { return Color.FromArgb(150, 190, 110); }
+    }
+
+    public override Color ToolStripDropDownBackground
+    {
+        // The drop-down background matches the pressed menu item grey, so an opened top-level
+        // item reads as part of its menu.
+        get { return Color.FromArgb(240, 240, 240); }
+    }
+
     public override Color MenuItemSelected
     {
         get { return Color.FromArgb(232, 249, 209); }
@@ -141,6 +205,22 @@
         get { return Color.FromArgb(187, 220, 144); }
     }
 
+    public override Color ImageMarginRevealedGradientBegin
+    {
+        // The revealed image margin mirrors the normal image margin stops so both layouts match.
+        get { return Color.FromArgb(232, 249, 209); }
+    }
+
+    public override Color ImageMarginRevealedGradientMiddle
+    {
+        get { return Color.FromArgb(202, 230, 166); }
+    }
+
+    public override Color ImageMarginRevealedGradientEnd
+    {
+        get { return Color.FromArgb(187, 220, 144); }
+    }
+
     public override Color SeparatorLight
     {
         get { return Color.FromArgb(240, 240, 240); }
@@ -149,6 +229,17 @@
     public override Color SeparatorDark
     {
         get { return Color.FromArgb(181, 197, 174); }
+    }
+
+    public override Color GripDark
+    {
+        // Grips use the separator pair, so a grip next to a separator is drawn in the same tones.
+        get { return Color.FromArgb(181, 197, 174); }
+    }
+
+    public override Color GripLight
+    {
+        get { return Color.FromArgb(240, 240, 240); }
     }
 
     public override Color ToolStripGradientBegin
@@ -172,4 +263,26 @@
     {
         get { return Color.Empty; }
     }
+
+    public override Color MenuStripGradientBegin
+    {
+        // Menu and status strips are filled with the same flat grey as the drop-down background
+        // and the pressed menu items.
+        get { return Color.FromArgb(240, 240, 240); }
+    }
+
+    public override Color MenuStripGradientEnd
+    {
+        get { return Color.FromArgb(240, 240, 240); }
+    }
+
+    public override Color StatusStripGradientBegin
+    {
+        get { return Color.FromArgb(240, 240, 240); }
+    }
+
+    public override Color StatusStripGradientEnd
+    {
+        get { return Color.FromArgb(240, 240, 240); }
+    }
 }
